When a fence element fails validation, only the first problem is reported. A double-leaf gate that is asymmetric and also has no infill bars shows the asymmetry alone, so the user fixes it, tries again and only then learns about the bars. Let the program ask a SodalitMD1 element loaded from XML for all its detectable faults at once, without drawing it. Checks that would rest on wrong dimensions or on a missing bar count should be left out. An unrecognised element type should come back as invalid input parameters. Drawing must keep reporting the same single fault as today.

SprawdzPoprawnosc is a chain of five checks: the forced error from the application, the dimensions, the symmetry of a double-leaf gate, the bar count and the cut-out for the installation box. Each failing check writes one value into elKonst.BladWzoru and returns false straight away. That suits drawing, which only needs to know whether to go on, but the answer is lost for anyone who wants to know everything that is wrong with the element.

Take a double-leaf gate with acceptable dimensions, unequal leaves and ilPret equal to 0, with no forced error. At present BladWzoru becomes BramaAsymertycznaLubJednoskrzydlowa and the bar check is never reached. Once the leaves are corrected and if ilPret is still 0, the next attempt gives BladWzoruRozstawPretowWypelnienia. With the new listing the first question already returns both values, in that order, while drawing the same gate still records only the asymmetry.

The obvious route is to have SprawdzPoprawnosc run everything and store a list on the side. I don't want that, because it makes every drawing run checks that today are skipped after a failure, and I can't assume they all cope with such input. A second, separate method repeating the five conditions is no better: the two would drift apart the first time someone adds a check to one of them.

A lazy iterator solves both. WykryjBledy holds the conditions once and yields each fault as it is found. SprawdzPoprawnosc takes the first yielded value, assigns it and returns false, so nothing after that point executes, exactly as with the early returns now. If nothing is yielded it returns true. Its signature stays, so the span, the gate, the double-leaf gate and the sliding gate, which all call it with a ref element before drawing, need no change.

The full listing must not be naive about dependencies between checks. If CzyPoprawneWymiary fails, the remaining checks probably work from those same dimensions, so their verdicts would be noise; the sequence ends there. Likewise the cut-out check probably relates to the bars, so with ilPret at 0 it is not run. Neither condition is ever met by the later checks today, and I would rather keep it so than find out whether one of them divides by the bar count. The forced error is different: it is a flag independent of the geometry, so the listing carries on past it. An element with the forced flag set and wrong dimensions therefore lists WymuszoneZAplikacji followed by NieprawidloweParametryWejsciowe, while BladWzoru still gets only the first.

The object built from XML is a thin wrapper whose real element sits in _Wzor, so the question has to be passed on to it. The field is typed IWzory, and widening that interface would force the method on every other pattern that implements it. All four objects assigned in the constructor derive from SodalitMD1Main, so declaring the field with that type is enough. GetElementKonstrukcji is virtual, so the call through the field still reaches the override. In the concrete elements _Wzor is unset, and there the method runs the checks on the element itself.

That leaves a wrapper whose element type was not recognised. It also has _Wzor unset, so without a distinction it would be treated like a concrete element and run the checks on its own fields, which no element constructor has filled. The default branch of the switch does nothing now, so I let it raise a flag, and the listing answers NieprawidloweParametryWejsciowe for it. That is the closest existing value, since the type comes from the XML input, and I see no reason to introduce a new one. Asking such a wrapper to draw still fails on the unset _Wzor as it does today; changing that is a separate decision.

I make the listing method internal. The service that creates SodalitMD1Main from XML lives in the same project tree, so it can reach it, and this does not commit the library's public surface to a new member. If the service keeps the object as an IWzory, it will need to test for SodalitMD1Main before asking. The method returns a fresh List each time, so a caller can keep or alter it without affecting the element.

One assumption needs checking in the element classes: the listing can be called before any drawing, so the values the checks read have to be in place once construction finishes. I expect that to hold, because the checks already run ahead of the drawing, but an element that sets something at the start of GetElementKonstrukcji, before calling SprawdzPoprawnosc, would give a different answer.

Tests should pin down the asymmetric gate without bars giving two faults in check order, wrong dimensions giving exactly one, the forced flag combined with another fault giving both, a correct element giving an empty list, and an unknown type giving the invalid-parameters value. Alongside these, BladWzoru after drawing should equal the first listed fault for each faulty element of a recognised type, which guards the promise that drawing reports what it always has.

@@ -2,7 +2,9 @@
  * Shared base for the SodalitMD1 pattern. When built from XML, it reads the element type and
  * delegates drawing to a span, gate, double-leaf gate or sliding gate object. The span and gate
  * classes derive from it, inherit its common fields and call SprawdzPoprawnosc before drawing.
+ * ZwrocBledyWzoru lists the faults of an element without drawing it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using ObleTix.Konstrukcje;
 using ObleTix.Konstrukcje.Rama;
@@ -18,7 +20,13 @@
         /// <summary>
         /// Set only by the XML constructor; an unrecognised element type leaves it unset.
         /// </summary>
-        private readonly IWzory _Wzor;
+        private readonly SodalitMD1Main _Wzor;
+
+        /// <summary>
+        /// Tells a wrapper with an unrecognised element type from a derived element, as both have
+        /// _Wzor unset.
+        /// </summary>
+        private readonly bool _NieznanyTypElementu;
 
         /// <summary>
         /// Used by derived classes, whose constructors call it implicitly and which override
@@ -44,6 +52,7 @@
                     _Wzor = new BramaPrzesuwna(xml);
                     break;
                 default:
+                    _NieznanyTypElementu = true;
                     break;
             }
         }
@@ -54,41 +63,70 @@
         }
 
         /// <summary>
+        /// Lists the faults found in the element, in the order of the checks, without drawing it.
+        /// An empty list means that all checks passed.
+        /// </summary>
+        internal List<BladRysowaniaWzoru> ZwrocBledyWzoru()
+        {
+            if (_NieznanyTypElementu)
+            {
+                return new List<BladRysowaniaWzoru> { BladRysowaniaWzoru.NieprawidloweParametryWejsciowe };
+            }
+
+            if (_Wzor != null)
+            {
+                return _Wzor.ZwrocBledyWzoru();
+            }
+
+            return new List<BladRysowaniaWzoru>(WykryjBledy());
+        }
+
+        /// <summary>
         /// Checks run in a fixed order, and only the first failure is recorded in BladWzoru. ilPret
         /// must already be set by the subclass constructor, since 0 bars counts as an error.
         /// </summary>
         protected bool SprawdzPoprawnosc(ref ElementKonstrukcji elKonst)
         {
-            if (WymusBladRysowania)
+            foreach (BladRysowaniaWzoru blad in WykryjBledy())
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.WymuszoneZAplikacji;
-                return false;
-            }
-
-            if (!CzyPoprawneWymiary())
-            {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
-                return false;
-            }
-
-            if (!CzyBramaDwuskrzydlowaSymetryczna())
-            {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
-                return false;
-            }
-
-            if (ilPret == 0)
-            {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
-                return false;
-            }
-            if (BladWstawieniaWycieciaPodSkrzynkeInstalacyjna())
-            {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
+                elKonst.BladWzoru = blad;
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Yields faults lazily, so a caller that stops at the first one runs no later check. Wrong
+        /// dimensions or 0 bars end the sequence, since later checks could not be relied on.
+        /// </summary>
+        private IEnumerable<BladRysowaniaWzoru> WykryjBledy()
+        {
+            if (WymusBladRysowania)
+            {
+                yield return BladRysowaniaWzoru.WymuszoneZAplikacji;
+            }
+
+            if (!CzyPoprawneWymiary())
+            {
+                yield return BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
+                yield break;
+            }
+
+            if (!CzyBramaDwuskrzydlowaSymetryczna())
+            {
+                yield return BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
+            }
+
+            if (ilPret == 0)
+            {
+                yield return BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
+                yield break;
+            }
+            if (BladWstawieniaWycieciaPodSkrzynkeInstalacyjna())
+            {
+                yield return BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
+            }
+        }
     }
 }
